The message-export tests pair each file type with just one file-naming convention, apparently at random. EML, MHT, HTML and TXT are only run with the default Subject_Date names. EMLX and DOC are only run with Date Time_From_Subject. MSG only gets the default, and PDF only gets Date Time_From_Subject. The naming popup applies to every type, so half of the type/convention pairs are never exported. Every type should be exported and checked under both conventions. The tests should also confirm that the convention changes only the file names, never the contents written or the attachments saved beside them.

Today each export test gets its convention from fixed data. The MIME theory has three InlineData rows: EML with null, EMLX with DateTimeFromSubject, and MHT with null. The text-type theory does the same, pairing HTML and TXT with null and DOC with DateTimeFromSubject. The MSG test is a Fact that calls Export("MSG"), so it only sees the default. The PDF test is a Fact that calls Export("PDF", DateTimeFromSubject), so it only sees the other convention. Export itself already takes the convention. It feeds the "pick PopupNameCon" step when one is given, works out the expected names through Name, and asserts that the folder holds exactly those files. So the harness can handle any pair, and the data simply never asks for the missing ones.

That matters because the convention decides how a file name is built. The default is the subject, an underscore and a dd-MM-yyyy date. The other is a yyyy-MM-dd HH_mm_ss stamp, the From header and the subject. The second form puts the sender's display name and address into the file name, which is the riskier of the two. Yet MSG, EML, MHT, HTML and TXT are never exported with it. PDF, EMLX and DOC are never exported with the default. A type whose writer builds its own path and ignores the chosen convention, or one that breaks on the longer name, would pass today.

The plan is to run every type under both conventions the tests know how to predict, which are null and DateTimeFromSubject. Name can only compute those two, so I keep to them. I won't guess at any other popup entries.

I could just double the InlineData rows by hand. That gives six rows for the MIME theory and six for the text theory, and it would work. But the pairing would stay in two places that have to be kept in step by eye, and the MSG and PDF tests would still need their own rows. I'd rather list the conventions once, as a static array, and derive the theory data from it with MemberData. Then adding a type means naming it once, and it runs under every convention without anyone having to remember.

MemberData needs public static members on the test class. I plan one property for the MIME types, one for the text types and one that yields just a convention for MSG and PDF. All of them come from a small helper that takes each type's own arguments and puts the convention second. That matches the existing signatures, (type, convention) and (type, convention, start), so the bodies of those two theories don't change. MSG and PDF become theories that take a convention and pass it to Export in place of the hard-coded default and DateTimeFromSubject. Their doc comments stay true; I only adjust the PDF one so it doesn't read as if a single naming is meant.

Type initialisation order is worth a check. The conventions array is a static field initialiser. The static constructor then rewrites the body of Mails[0]. The MemberData properties are only read after the type is initialised, so the array is filled by then. Null as a theory argument is fine for xUnit, and strings and nulls serialise, so each case shows up separately in the runner.

Some concrete values, with a three-message mbox. Today MsgKeepsTheMessageAndItsAttachment exports once and expects each file named Subject + "_" + the date as dd-MM-yyyy + ".msg". Under the new data it runs twice. The second run expects names like "yyyy-MM-dd HH_mm_ss_" + From + "_" + Subject + ".msg", and Export asserts the folder matches that sorted list exactly. In the same way, PdfHoldsTheMessageTheAttachmentAndTheWatermark now also runs with null and expects Subject_dd-MM-yyyy.pdf files. It still opens each one and checks the header lines, the body strings, the talsatix watermark and the single embedded note.txt.

Coverage alone does not show that the convention is only about names. A writer could, for example, fold the chosen file name into a header it writes, or place attachments differently per convention. So I want one more test that exports the same type twice, once per convention. It then compares the i-th file of each run byte for byte, after asserting that their file names differ. That is safe to assert because Name gives a different shape for the two conventions.

Only types whose bytes depend on nothing but the message belong in that comparison. EML should be the message itself. HTML, DOC and TXT are built from the headers and body; the TXT header shows Date : with the message's LocalDateTime, not the export time, so a second run should match. I leave out PDF, MSG, MHT and EMLX. PDF documents normally carry a creation date. MSG compound files carry their own timestamps. MHT may be rebuilt with freshly generated MIME boundaries. The EMLX trailer may carry run-specific data. Comparing those would test the clock rather than the naming. I give this list its own data property with a comment saying why only these four types are in it.

For the text types the comparison should also cover the Attachments sub-folder. TextTypesHoldTheHeadersAndBody already reads note.txt from that folder under both the default (HTML, TXT) and Date Time_From_Subject (DOC). So the attachment keeps its own name whichever convention is picked. The new test can assert that the sorted file names in the two Attachments folders are equal and that note.txt has the same bytes in both. EML keeps its attachment inside the message, so that part is skipped for EML.

Export creates a fresh temp home on each call through AppDriver.NewTempFolder, so running it twice within one test is fine. The two runs cannot see each other's files, and each still asserts the success alert and the three-message table row.

Nothing is loosened by this. Every assertion in the four existing tests still runs for every case it ran for before, since the old pairs are a subset of the new data, and Export's checks are untouched. The cost is run time. Today the four tests make eight Export calls. With the new data they make sixteen: six for the MIME types, six for the text types, two for MSG and two for PDF. The new comparison test adds two per stable type, eight more. I think that is an acceptable price for covering the whole type-by-convention grid.

The helper only needs LINQ and IEnumerable, which the file already reaches without explicit usings, since it calls Select, File and Path bare. No new imports are needed. The names of the existing test methods stay the same, so filters on them keep working. Only MSG and PDF gain a parameter.

@@ -22,10 +22,28 @@
 			((TextPart)Mails[0].Body).Text = string.Join("\n", Lines);
 		}
 
-		[Theory]
-		[InlineData("EML", null)]
-		[InlineData("EMLX", DateTimeFromSubject)]
-		[InlineData("MHT", null)]
+		// Every type runs under each naming convention the tests can name files by: null (the default,
+		// Subject_Date) and Date Time_From_Subject.
+		static readonly string[] Conventions = { null, DateTimeFromSubject };
+
+		public static IEnumerable<object[]> BothConventions => Conventions.Select(c => new object[] { c });
+
+		public static IEnumerable<object[]> MimeTypes => WithConventions(new object[] { "EML" }, new object[] { "EMLX" }, new object[] { "MHT" });
+
+		public static IEnumerable<object[]> TextTypes => WithConventions(new object[] { "HTML", "<html>" }, new object[] { "DOC", @"{\rtf1" }, new object[] { "TXT", "Date : " });
+
+		// The types whose files are drawn from the message alone (no export time, no generated boundary),
+		// so that two exports of the same message can be compared byte for byte.
+		public static IEnumerable<object[]> StableTypes => new[] { "EML", "HTML", "DOC", "TXT" }.Select(t => new object[] { t });
+
+		// Each case once per convention, the convention put after the type as the tests take it.
+		static IEnumerable<object[]> WithConventions(params object[][] cases)
+		{
+			return cases.SelectMany(c => Conventions.Select(n => new[] { c[0], n }.Concat(c.Skip(1)).ToArray()));
+		}
+
+		[Theory]
+		[MemberData(nameof(MimeTypes))]
 		public void MimeTypesKeepTheMessageAndItsAttachment(string type, string convention)
 		{
 			string[] files = Export(type, convention);
@@ -51,10 +69,11 @@
 			}
 		}
 
-		[Fact]
-		public void MsgKeepsTheMessageAndItsAttachment()
-		{
-			string[] files = Export("MSG");
+		[Theory]
+		[MemberData(nameof(BothConventions))]
+		public void MsgKeepsTheMessageAndItsAttachment(string convention)
+		{
+			string[] files = Export("MSG", convention);
 			for (int i = 0; i < Mails.Length; i++)
 			{
 				using (var m = new Storage.Message(files[i]))
@@ -77,9 +96,7 @@
 		// HTML, DOC (RTF) and TXT: a header block (date, sender, subject, attachment names) over the
 		// body; the attachments go to the folder's Attachments sub-folder.
 		[Theory]
-		[InlineData("HTML", null, "<html>")]
-		[InlineData("DOC", DateTimeFromSubject, @"{\rtf1")]
-		[InlineData("TXT", null, "Date : ")]
+		[MemberData(nameof(TextTypes))]
 		public void TextTypesHoldTheHeadersAndBody(string type, string convention, string start)
 		{
 			string[] files = Export(type, convention);
@@ -105,11 +122,13 @@
 			Assert.Equal("attached text", File.ReadAllText(Path.Combine(Path.GetDirectoryName(files[0]), "Attachments", "note.txt")));
 		}
 
-		// The demo edition's PDF: the text of the message, its attachment embedded, the watermark.
-		[Fact]
-		public void PdfHoldsTheMessageTheAttachmentAndTheWatermark()
-		{
-			string[] files = Export("PDF", DateTimeFromSubject);
+		// The demo edition's PDF, under either naming: the text of the message, its attachment embedded,
+		// the watermark.
+		[Theory]
+		[MemberData(nameof(BothConventions))]
+		public void PdfHoldsTheMessageTheAttachmentAndTheWatermark(string convention)
+		{
+			string[] files = Export("PDF", convention);
 			for (int i = 0; i < Mails.Length; i++)
 			{
 				using (PdfDocument pdf = PdfReader.Open(files[i], PdfDocumentOpenMode.Import))
@@ -133,6 +152,28 @@
 			}
 		}
 
+		// The naming convention picks the file names only: a type drawn from the message alone writes the
+		// same bytes for each message, and the same attachments, under either convention.
+		[Theory]
+		[MemberData(nameof(StableTypes))]
+		public void NamingChangesOnlyTheFileNames(string type)
+		{
+			string[] plain = Export(type);
+			string[] named = Export(type, DateTimeFromSubject);
+			for (int i = 0; i < Mails.Length; i++)
+			{
+				Assert.NotEqual(Path.GetFileName(plain[i]), Path.GetFileName(named[i]));
+				Assert.Equal(File.ReadAllBytes(plain[i]), File.ReadAllBytes(named[i]));
+			}
+			if (type != "EML")
+			{
+				string a = Path.Combine(Path.GetDirectoryName(plain[0]), "Attachments");
+				string b = Path.Combine(Path.GetDirectoryName(named[0]), "Attachments");
+				Assert.Equal(Directory.GetFiles(a).Select(Path.GetFileName).OrderBy(n => n), Directory.GetFiles(b).Select(Path.GetFileName).OrderBy(n => n));
+				Assert.Equal(File.ReadAllBytes(Path.Combine(a, "note.txt")), File.ReadAllBytes(Path.Combine(b, "note.txt")));
+			}
+		}
+
 		// Runs the export and returns the files written under <dest>/<dated folder>/three.mbox/Root/three.mbox,
 		// checked to be one a message, named by the convention (null: the default, Subject_Date), in the
 		// order of Mails.
